The TLS server worker looks at its certificate file for changes every 30 seconds, and nobody creating a worker can alter that. A deployment that rotates certificates once a year gains nothing from such frequent checks, while one with short-lived certificates may want a replacement picked up sooner.

Let whoever creates the worker choose the period, and let them switch the checks off entirely with the platform's usual infinite time span. Zero and other negative periods should be rejected with an argument out of range error. Workers created the way they are today must keep the 30-second period.

The check period is a readonly instance field, m_SeverCertCheckPeriod, initialised to TimeSpan.FromSeconds(30) at its declaration. The only constructor takes a trace source, a path and a password, so the number is fixed for every worker. It feeds two places: the constructor, which sets m_NextCertCheckTimeStamp to DateTime.UtcNow plus the period, and the maintenance hook, which moves the timestamp on by the same period once a check has finished without throwing. Making the period a creation-time choice therefore means feeding the field from an argument and leaving those two places to follow it.

I prefer a second constructor with a TimeSpan over a settable property. The field is readonly and the first timestamp is computed during construction, so a property assigned afterwards would leave the first check on the old schedule unless the setter also recomputed the timestamp. A constructor argument keeps the period fixed for the life of the worker. I also prefer an overload to an optional parameter, because a TimeSpan of 30 seconds is not a compile-time constant and cannot be written as a default value.

TcpServer creates this worker with the three existing arguments, and that call has to keep compiling and behaving as it does. The three-argument constructor stays and hands over to the new one with a 30-second default held in a static field, which a constructor initialiser is allowed to read. The new constructor carries the same Obsolete marker, since it takes the same trace source and should not look like the recommended route. Having TcpServer offer the period to its own callers would be a separate step.

Switching checks off needs its own handling. Timeout.InfiniteTimeSpan is the value .NET developers expect for "never", but it is really minus one millisecond. Put through the present arithmetic at 12:00:00.000 UTC, it would give 11:59:59.999, a moment already past, so the check would be due at once, the opposite of what was asked. I map it to DateTime.MaxValue instead. The timestamp is documented as the time after which the file is next examined, and no clock reading comes after that value, so the maintenance hook needs no separate flag.

The same calculation has an upper edge. DateTime.Add throws when the result passes DateTime.MaxValue, so TimeSpan.MaxValue given as a period would make the constructor fail with an error about date arithmetic. Comparing the period with the time left before DateTime.MaxValue avoids that, and such a period simply behaves as never. Because both the constructor and the maintenance hook need this rule, it belongs in one small private method that takes the current time.

For ordinary values the arithmetic is unchanged. A worker created at 12:00:00 with three arguments gets 12:00:30 as its next check time today and still gets 12:00:30 afterwards. With a period of five minutes it gets 12:05:00, and a check starting at 12:05:01 moves the time to 12:10:01. Today neither of those last two results can be had at all.

Zero is ambiguous: one person would read it as "check constantly" and another as "off". I reject it together with every negative value except the infinite one, using ArgumentOutOfRangeException, before the certificate is loaded. The base constructor has already run by then, so it still has to be checked that it holds nothing needing release when construction fails. Some comments need care as well: the description at the top speaks of a fixed 30-second period, and the constructor says a failed first load leaves m_ServerCert null until a maintenance reload succeeds. With checks off no such reload comes, and a creator choosing that should know it.

A test should pin down that the three-argument form still schedules 30 seconds ahead, that a custom period is used both for the first check and for the one after it, and that the infinite value and TimeSpan.MaxValue both construct cleanly and never trigger a check. It should also confirm that zero and minus one second throw, while minus one millisecond, being the infinite value itself, is accepted.

@@ -1,7 +1,8 @@
 /*
  * Server worker for TLS connections that loads a certificate from a file path and password and
  * hands the current certificate to each connection it creates. Its maintenance hook runs a check
- * once the 30-second period has passed. The check compares the file's last-write and creation
+ * once the check period has passed. The period is 30 seconds unless the creator of the worker
+ * gives another, and an infinite one turns the checks off. The check compares the file's last-write and creation
  * times with those seen last and reloads the certificate when either differs, so a replaced file
  * applies to connections created afterwards. A load failure is logged and leaves the previous
  * certificate in place.
@@ -41,26 +42,47 @@
         private FileInfo m_ServerCertFileInfo;
 
         /// <summary>
+        /// Check period used when the creator of the worker does not give one.
+        /// </summary>
+        private static readonly TimeSpan DefaultServerCertCheckPeriod = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Period after which the ServerCertificate is checked for changes.
+        /// Timeout.InfiniteTimeSpan means that it is never checked.
         /// </summary>
-        private readonly TimeSpan m_SeverCertCheckPeriod = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan m_SeverCertCheckPeriod;
         /// <summary>
         /// UTC time after which CustomMaintenanceAction next examines the file. The constructor
-        /// sets it one period ahead.
+        /// sets it one period ahead, or to DateTime.MaxValue when the file is never checked.
         /// </summary>
         private DateTime m_NextCertCheckTimeStamp;
         #endregion
 
         [Obsolete("Use constructor with loggerFactory")]
         public TcpAsyncSslServerWorker(RalrovoTraceSource traceSource, String certPath, String certPass)
+            : this(traceSource, certPath, certPass, DefaultServerCertCheckPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Creates the worker with its own period for checking the certificate file.
+        /// </summary>
+        /// <param name="certCheckPeriod">
+        /// Positive period between checks, or Timeout.InfiniteTimeSpan to never check the file.
+        /// </param>
+        [Obsolete("Use constructor with loggerFactory")]
+        public TcpAsyncSslServerWorker(RalrovoTraceSource traceSource, String certPath, String certPass, TimeSpan certCheckPeriod)
             : base(traceSource)
         {
+            if (certCheckPeriod <= TimeSpan.Zero && certCheckPeriod != System.Threading.Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(certCheckPeriod), "Check period must be positive or infinite.");
+
             m_ServerCertPath = certPath;
             m_ServerCertPassword = certPass;
+            m_SeverCertCheckPeriod = certCheckPeriod;
 
-            m_NextCertCheckTimeStamp = DateTime.UtcNow.Add(m_SeverCertCheckPeriod);
+            m_NextCertCheckTimeStamp = GetNextCertCheckTimeStamp(DateTime.UtcNow);
             // A load failure here is only logged, and m_ServerCert stays null until a maintenance
-            // reload succeeds.
+            // reload succeeds. With an infinite check period no such reload comes.
             ReloadCertificate();
         }
 
@@ -105,7 +127,7 @@
 
                     // Reached only when nothing threw. If the check fails, the timestamp stays as
                     // it was and the next maintenance call tries again.
-                    m_NextCertCheckTimeStamp = utcNow.Add(m_SeverCertCheckPeriod);
+                    m_NextCertCheckTimeStamp = GetNextCertCheckTimeStamp(utcNow);
                 }
                 catch (Exception)
                 {
@@ -114,6 +136,19 @@
                     m_Logger?.LogError( "Server cert check failed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the time one check period after utcNow, or DateTime.MaxValue when the period is
+        /// infinite or reaches past the last representable time.
+        /// </summary>
+        private DateTime GetNextCertCheckTimeStamp(DateTime utcNow)
+        {
+            if (m_SeverCertCheckPeriod == System.Threading.Timeout.InfiniteTimeSpan ||
+                m_SeverCertCheckPeriod >= DateTime.MaxValue - utcNow)
+                return DateTime.MaxValue;
+
+            return utcNow.Add(m_SeverCertCheckPeriod);
         }
 
         /// <summary>
